Objects built on this class track whether they have unsaved changes, but the only way to settle those changes is to accept them. Someone who edits a few parameters and then thinks better of it cannot get the earlier values back, because each is overwritten as soon as it is set. Support the framework's standard revertible change tracking, so that rejecting restores the parameters and nested object slots as last accepted and clears the changed state. Values just read from a stream, or an array assigned wholesale, should count as accepted. When the changed state is raised must stay as it is.

The class implements IChangeTracking, and that interface covers only half of what an editor of settings needs. AcceptChanges sets IsChanged to false and does nothing else. There is no counterpart that says the edits were a mistake. A caller that sees IsChanged true knows something was changed since the last accept, but has no way to learn what the accepted state was or to return to it.

The cause sits in the two slot setters. SetParamValue compares the stored value with the new one and, when they differ, writes straight over Params[index + _Offset] and raises the flag. SetObject does the same with Objects[index]. After that assignment the old value exists nowhere in this object. The flag records that a change took place, and the information needed to undo it is already gone.

The framework has a contract for exactly this: IRevertibleChangeTracking, in System.ComponentModel, which the file already imports. It extends IChangeTracking with RejectChanges, so anything that treats these objects as IChangeTracking keeps working. I prefer that to a method with a name of my own, because code that knows the standard interface can then use it without knowing this class.

To go back I need the old contents, and I have to take them before the first overwrite. I keep a copy of each array, taken by the setter just before it writes, and only if no copy is held yet. An object that is never edited pays nothing beyond two null fields. Cloning in the constructor or in AcceptChanges would be simpler to explain, but it would double the arrays for every instance, including those that are only ever read.

A list of individual undo entries is the other candidate. It would need the index, the old value and the kind of slot for each change, plus replay in reverse order. Rejecting here means going back to one known state, not stepping back through edits, so a copy of the whole array does the job with less machinery and cannot get the order wrong.

Take a Params array of 5, 6, 7, 8 and an offset of 2. SetParamValue(0, 9) compares 7 with 9, writes 9 into position 2 and raises the flag. Under the present lines the array is 5, 6, 9, 8 and the 7 is lost; AcceptChanges only lowers the flag over it. Under the new lines the copy 5, 6, 7, 8 is taken before the write, and RejectChanges brings the array back to those four values with IsChanged false.

Continue that example with SetParamValue(0, 10) before the reject. The copy is already held, so the second call must not take another, or it would save 9 as if it had been accepted. That is why the test is whether a copy exists. I deliberately do not test IsChanged: the flag can be raised by SetIsChanged alone, with no copy behind it, and a later setter call would then skip the copy it needs.

If the caller sets 9 and then sets 7 again, the flag stays up, as it does today, because each call compares only with the current value. Lowering it when the contents match the copy again would be possible now, but it would change when IsChanged is true, and callers may depend on that. RejectChanges still behaves sensibly there: it writes the same values back and clears the flag.

RejectChanges copies the saved contents into the live array and does not swap the reference. A subclass may well hold on to the array it gets from Params or Objects, and such a reference should see the restored values too. This relies on both arrays having the same length, which leads to the property setters: Params and Objects can be assigned by subclasses, and a copy of the former array must not be poured into a new one of another size. So assigning an array drops the copy that belonged to its predecessor, and the new contents count as accepted. The flag is not touched by such an assignment, as now.

Reading from a stream needs a decision as well. Read puts incoming data into this object and calls Read on nested objects in place, so a copy taken before it describes a state that no longer has much to do with what arrived. Restoring it afterwards would mix stale values with fresh ones, or reinstate a nested object that was never filled. Once the read completes, I drop both copies, and what was read becomes the state to return to.

I do that at the end of Read on purpose. If the stream fails part way, the exception leaves before the copies are dropped, so an array with pending edits can still be rejected back to its accepted values. An object without pending edits has no copy and gets no such protection; that matches today, and adding it would mean cloning on every read. Read does not clear the flag either, so an object that was changed before a read still reports it until someone accepts or rejects.

For nested objects the restore is shallow. The copy holds references, so RejectChanges puts back the object that sat in a slot but does not undo edits made inside that object. This mirrors AcceptChanges, which settles only this instance's own flag and does not visit the nested ones. Both methods are virtual, so a subclass that accepts its children along with itself can reject them the same way. Any subclass that overrides AcceptChanges for that purpose probably wants the matching override, and that is worth checking.

There is one gap the base class cannot close alone. Since Params and Objects are protected, a subclass can write into an array directly and then call SetIsChanged. By that time the old value is overwritten, and no copy taken there would help. I make the two methods that take the copies protected, so such code can call them before it writes. Whether any subclass does this still has to be checked; until it calls them, rejecting clears the flag but may leave a direct write in place.

A test needs a small subclass that exposes the setters. It should pin the example above, including the nonzero offset and two successive sets of one slot, and check that a set after AcceptChanges reverts to the newly accepted value and not to an older one. It should cover an object slot going from null to an instance and back. It should also reject after a completed read and after a new array of a different length is assigned, expecting the new contents to stay and IsChanged to be false.

@@ -3,13 +3,14 @@
  * and serializes both to and from a stream in that order. Subclasses read and write single slots
  * through the index helpers. Those helpers shift each parameter index by an offset set in the
  * constructor, and they raise the change flag only when a value really differs. The flag stays set
- * until AcceptChanges clears it.
+ * until AcceptChanges or RejectChanges clears it. Before the first such change the helpers keep a
+ * copy of the array, so that RejectChanges can put back the values that were last accepted.
  */
 using System.ComponentModel;
 using System.IO;
 
 namespace Vellalor.digiTICKET.Controls.Hardware.Zebra.McShared.Native {
-    internal abstract class Accessable : MarshalObject, IChangeTracking {
+    internal abstract class Accessable : MarshalObject, IRevertibleChangeTracking {
         /// <summary>
         /// Added to every parameter index so a subclass can address Params starting at this
         /// position; e.g. with offset 2, index 0 reads Params[2].
@@ -18,10 +19,38 @@
         uint[] _Params;
         object[] _Objects;
         bool _IsChanged;
+        /// <summary>
+        /// Copy of Params as last accepted, taken just before the first change to it; null while
+        /// there is nothing to go back to.
+        /// </summary>
+        uint[] _AcceptedParams;
+        /// <summary>
+        /// The same for Objects. Only the references are copied, not the nested objects.
+        /// </summary>
+        object[] _AcceptedObjects;
 
         public abstract int Count { get; }
-        protected object[] Objects { get { return _Objects; } set { _Objects = value; } }
-        protected uint[] Params { get { return _Params; } set { _Params = value; } }
+        /// <summary>
+        /// Assigning an array makes its contents the accepted ones; the change flag is left alone.
+        /// </summary>
+        protected object[] Objects {
+            get { return _Objects; }
+            set {
+                _Objects = value;
+                // The copy belongs to the former array, which may have had another length.
+                _AcceptedObjects = null;
+            }
+        }
+        /// <summary>
+        /// Assigning an array makes its contents the accepted ones; the change flag is left alone.
+        /// </summary>
+        protected uint[] Params {
+            get { return _Params; }
+            set {
+                _Params = value;
+                _AcceptedParams = null;
+            }
+        }
 
         protected Accessable() { }
         /// <summary>
@@ -50,6 +79,25 @@
         }
 
         public virtual void AcceptChanges() {
+            ForgetAcceptedValues();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the parameters and object slots as last accepted and clears the change flag.
+        /// Like AcceptChanges it does not reach into the nested objects: a slot gets its former
+        /// object back, but changes made inside that object stay.
+        /// </summary>
+        public virtual void RejectChanges() {
+            // Copying into the live arrays, rather than swapping them, keeps references that a
+            // subclass holds to them valid.
+            if (_AcceptedParams != null) {
+                _AcceptedParams.CopyTo(Params, 0);
+            }
+            if (_AcceptedObjects != null) {
+                _AcceptedObjects.CopyTo(Objects, 0);
+            }
+            ForgetAcceptedValues();
             IsChanged = false;
         }
 
@@ -72,6 +120,7 @@
                 // Comparing first keeps IsChanged false when a caller writes back the value
                 // already stored.
                 if (Params[index + _Offset] != value) {
+                    KeepAcceptedParams();
                     Params[index + _Offset] = value;
                     SetIsChanged();
                 }
@@ -86,6 +135,7 @@
                 // object.Equals tolerates null on either side, so storing null into a null slot is
                 // not a change.
                 if (!object.Equals(Objects[index], value)) {
+                    KeepAcceptedObjects();
                     Objects[index] = value;
                     SetIsChanged();
                 }
@@ -121,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// After a complete read the values from the stream are the ones RejectChanges keeps; the
+        /// change flag is left alone.
+        /// </summary>
         public override void Read(Stream stream) {
             MarshalObject marshObject;
 
@@ -141,6 +195,33 @@
                     }
                 }
             }
+
+            // Done last, so that pending changes can still be rejected when the stream fails.
+            ForgetAcceptedValues();
+        }
+
+        /// <summary>
+        /// Copies Params unless a copy is already held. A subclass that writes to the array
+        /// directly must call this before it does, or RejectChanges cannot undo the write.
+        /// </summary>
+        protected void KeepAcceptedParams() {
+            if (_AcceptedParams == null && Params != null) {
+                _AcceptedParams = (uint[])Params.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The same as KeepAcceptedParams, for Objects.
+        /// </summary>
+        protected void KeepAcceptedObjects() {
+            if (_AcceptedObjects == null && Objects != null) {
+                _AcceptedObjects = (object[])Objects.Clone();
+            }
+        }
+
+        void ForgetAcceptedValues() {
+            _AcceptedParams = null;
+            _AcceptedObjects = null;
         }
 
         protected void SetIsChanged() {
